Remapped keys only work for the "pressed" query. Holding or releasing the key that a player bound to Inventory, Journal, Map, EndCutscene and the other inputs is never seen. The held and released queries ignore the bindings and ask Rewired or AC for the input name, so anything that waits for a hold or a release on a remapped key never fires. On top of that, in the first scene only the pressed handler is installed.

Remapped keys should count for pressed, held and released alike, from the moment the bindings load. Controllers must keep working as they do now.

Today `CustomGetButtonDown` is the only query that looks at `keys`. For a name in the dictionary, it parses the current key (slot 0) as a `KeyCode` name and calls `Input.GetKeyDown` with it. In Direct movement mode, when `player` is set, it ORs in `player.GetButtonDown`. If the key name does not parse, it logs and returns false. A name outside the dictionary goes to `Input.GetButtonDown`.

`CustomGetButton` and `CustomGetButtonUp` never consult `keys`. After the console check they make one of two calls. In Direct mode they call `player.GetButton` or `player.GetButtonUp`. Otherwise they call AC's `InputGetButton` or `InputGetButtonUp` with `isXboxControllerRequired: true`. A player who rebinds Inventory from I to K, through `SetKey` or the saved PlayerPrefs value that `LoadKeys` applies, gets K honoured for the press. Holding K or letting go of it is invisible: those queries still ask about the name "Inventory" through Rewired or AC, which know nothing about the rebinding.

Installation has a second gap. `Awake` sets only `InputGetButtonDownDelegate` and then calls `LoadKeys`. All four delegates are set only in `OnSceneLoaded`, which runs on later scene loads through the `sceneLoaded` subscription made in `OnEnable`. So in the scene where the object first wakes, the held and released queries stay with AC's own handlers. Even a fixed `CustomGetButton` would not run there. `RefreshKeys` just calls `Awake` again, so it has the same narrow reach.

The fix rests on one idea: "what KeyCode is this input bound to right now" becomes a single private helper that the three button queries share. It returns false for names outside `keys`. It parses slot 0 with `Enum.Parse` in a try/catch for `ArgumentException`, logging `ex.Message` on failure exactly as `CustomGetButtonDown` does now. `ArgumentNullException` derives from `ArgumentException`, so a null slot is caught the same way it is today. I use an out parameter so callers get a bool and the code.

`CustomGetButtonDown` then asks the helper. When the name is mapped but the key does not parse, it returns false without touching Rewired, which is what the exception path does today. Otherwise it reads `Input.GetKeyDown` and ORs in Rewired under the same Direct-and-`player != null` condition. Unmapped names still fall through to `Input.GetButtonDown`. Pressed behaviour is unchanged in every case; only the parsing moves.

For held and released I considered copying the pressed query's shape: keyboard plus Rewired in Direct mode, keyboard alone otherwise. But pressed for a mapped name already drops AC's controller path outside Direct mode. Copying that would make held and released lose controller input in Point and Click, where they currently get it through AC's `InputGetButton(..., isXboxControllerRequired: true)`. That would be a regression nobody asked for.

So for held and released, the keyboard result is ORed onto the query they make today: Rewired in Direct mode, AC otherwise. Nothing that reads true now reads false afterwards, and the remapped key simply adds a way to be true. The console early return stays first in both, so consoles still read false for everything.

For installation, `Awake` keeps setting the pressed delegate as it does now, including on Xbox One. It additionally sets the held and released delegates when `PlatformTools.IsXboxOne()` is false, mirroring the platform rule in `OnSceneLoaded`. I leave the axis delegate alone in `Awake`. It has nothing to do with keyboard bindings, and installing it early would widen the change beyond the task.

Because `RefreshKeys` calls `Awake`, it picks this up for free. Its comment has to say that the held and released delegates are reinstalled too, outside Xbox One. The file header also describes `Awake` as installing only the pressed delegate, and says the other queries use Rewired or AC. Both statements become false and need rewriting. The constructor comment says `CustomGetButtonDown` parses the current key, which will now be the helper's job for all three queries.

Here is a concrete case. Inventory is rebound to "K" in Point and Click mode, and the player holds K. Today `CustomGetButton("Inventory")` returns whatever `InputGetButton("Inventory", isXboxControllerRequired: true)` gives. That is probably false unless the Input Manager itself maps K to Inventory. With the change, `Input.GetKey(KeyCode.K)` is true, so the held query returns true. On the frame K is released, `CustomGetButtonUp("Inventory")` goes from AC's value to true. In Direct mode with the same binding, holding K now gives true even when `player.GetButton("Inventory")` is false.

Now take a binding saved as lowercase "k". `Enum.Parse` is case-sensitive by default, so it throws. The pressed query logs and returns false, as today. The held and released queries log the same message and then return exactly what they return today. A bad binding therefore never takes away controller input for holds and releases. It now logs from up to three queries per frame instead of one, which follows from sharing the parse and seems acceptable.

One edge case is a rebinding made while a key is held. The held query follows the new key from the next call. The released query fires for the new key's release, not the old one's. That matches how the pressed query already reads slot 0 on every call, so I accept it.

Short-circuiting is another edge case. When the keyboard key is held, the Rewired or AC call is skipped. Neither has side effects I rely on here, and the boolean result is the same.

Unmapped names such as the AC interaction buttons never reach `Input.GetKey`, because the helper rejects names outside `keys`. Their held and released results stay exactly as before. On Xbox One nothing changes: `OnSceneLoaded` still skips, and `Awake` adds no held or released handlers there.

A test should use the `Keys(MovementMethod)` helper in the main-menu input tests in Point and Click mode. With a remapped key held, the held query should be true. With it released, the released query should be true. An unparsable binding should leave the held and released results equal to the AC fallback, and the pressed result false. A Direct-mode case should show that the keyboard and Rewired are ORed for held. It should also pin that `Awake` leaves the held and released delegates pointing at this object, except on Xbox One.

@@ -1,9 +1,12 @@
 /*
  * Routes AC's button and axis queries through remappable keyboard bindings and a Rewired player,
- * and stores those bindings in PlayerPrefs. Awake keeps the object across scenes, installs only
- * the button-down delegate and loads the saved keys. After each scene load, all four delegates are
- * installed, except on Xbox One. Button-down combines the mapped KeyCode with Rewired, and the
- * other queries use Rewired in Direct movement mode and AC's own input otherwise.
+ * and stores those bindings in PlayerPrefs. Awake keeps the object across scenes, installs the
+ * button-down delegate and, except on Xbox One, the held and released delegates, then loads the
+ * saved keys. After each scene load, all four delegates are installed, except on Xbox One. For
+ * remapped inputs, pressed, held and released all read the mapped KeyCode. Pressed combines it
+ * with Rewired in Direct movement mode; held and released combine it with the query they make for
+ * unmapped inputs, which is Rewired in Direct movement mode and AC's own input otherwise. The axis
+ * query uses Rewired in Direct movement mode and AC's own input otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
 	public InputManagerOverride()
 	{
 		// Each entry holds the current key, then the default key, then the input name. GetKey
-		// falls back to the default, and CustomGetButtonDown parses the current key as a KeyCode
-		// name.
+		// falls back to the default, and TryGetBoundKeyCode parses the current key as a KeyCode
+		// name for the pressed, held and released queries.
 		keys = new Dictionary<string, List<string>>
 		{
 			{
@@ -59,8 +62,9 @@
 
 	public void RefreshKeys()
 	{
-		// Runs Awake again: the object is marked persistent again, the button-down delegate is
-		// reinstalled and the bindings are reloaded from PlayerPrefs.
+		// Runs Awake again: the object is marked persistent again, the button-down delegate and,
+		// except on Xbox One, the held and released delegates are reinstalled, and the bindings
+		// are reloaded from PlayerPrefs.
 		Awake();
 	}
 
@@ -100,6 +104,14 @@
 		if (AC.KickStarter.playerInput != null)
 		{
 			AC.KickStarter.playerInput.InputGetButtonDownDelegate = CustomGetButtonDown;
+			// The held and released queries also read the remapped keys, so they are installed
+			// here as well and a remapped key works for all three from the first scene. On Xbox
+			// One they are left to AC, as OnSceneLoaded does.
+			if (!PlatformTools.IsXboxOne())
+			{
+				AC.KickStarter.playerInput.InputGetButtonUpDelegate = CustomGetButtonUp;
+				AC.KickStarter.playerInput.InputGetButtonDelegate = CustomGetButton;
+			}
 			LoadKeys();
 		}
 	}
@@ -114,26 +126,22 @@
 		// Names that are not in keys fall through to Unity's Input Manager at the end.
 		if (keys.ContainsKey(buttonName))
 		{
-			try
-			{
-				// The current key is parsed as a KeyCode name, so "I" becomes KeyCode.I. An
-				// unknown name throws ArgumentException, which the catch below logs before
-				// returning false.
-				bool keyDown = Input.GetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), keys[buttonName][0]));
-				bool rewiredButtonDown = false;
-				// Rewired presses count only in Direct movement mode and once the player is set.
-				// The two results are OR-ed.
-				if (AC.KickStarter.settingsManager.movementMethod == AC.MovementMethod.Direct && player != null)
-				{
-					rewiredButtonDown = player.GetButtonDown(buttonName);
-				}
-				return keyDown || rewiredButtonDown;
-			}
-			catch (ArgumentException ex)
-			{
-				Debug.Log(ex.Message);
+			// A current key that is not a KeyCode name reads as not pressed, and Rewired is not
+			// consulted for it.
+			KeyCode boundKey;
+			if (!TryGetBoundKeyCode(buttonName, out boundKey))
+			{
 				return false;
 			}
+			bool keyDown = Input.GetKeyDown(boundKey);
+			bool rewiredButtonDown = false;
+			// Rewired presses count only in Direct movement mode and once the player is set.
+			// The two results are OR-ed.
+			if (AC.KickStarter.settingsManager.movementMethod == AC.MovementMethod.Direct && player != null)
+			{
+				rewiredButtonDown = player.GetButtonDown(buttonName);
+			}
+			return keyDown || rewiredButtonDown;
 		}
 		return Input.GetButtonDown(buttonName);
 	}
@@ -155,13 +163,22 @@
 		{
 			return false;
 		}
+		// A remapped key held on the keyboard counts as held. It is OR-ed with the same Rewired
+		// or AC query that unmapped names use, so controllers keep working. An unparsable binding
+		// adds nothing and leaves that query's result as it is.
+		bool keyHeld = false;
+		KeyCode boundKey;
+		if (TryGetBoundKeyCode(buttonName, out boundKey))
+		{
+			keyHeld = Input.GetKey(boundKey);
+		}
 		// Follows the same Direct-mode split as CustomGetAxis, and the button-up check below does
 		// the same.
 		if (AC.KickStarter.settingsManager.movementMethod == AC.MovementMethod.Direct)
 		{
-			return player.GetButton(buttonName);
-		}
-		return AC.KickStarter.playerInput.InputGetButton(buttonName, isXboxControllerRequired: true);
+			return keyHeld || player.GetButton(buttonName);
+		}
+		return keyHeld || AC.KickStarter.playerInput.InputGetButton(buttonName, isXboxControllerRequired: true);
 	}
 
 	private bool CustomGetButtonUp(string buttonName)
@@ -170,11 +187,40 @@
 		{
 			return false;
 		}
+		// A remapped key released on the keyboard counts as released, OR-ed like the held check.
+		bool keyUp = false;
+		KeyCode boundKey;
+		if (TryGetBoundKeyCode(buttonName, out boundKey))
+		{
+			keyUp = Input.GetKeyUp(boundKey);
+		}
 		if (AC.KickStarter.settingsManager.movementMethod == AC.MovementMethod.Direct)
 		{
-			return player.GetButtonUp(buttonName);
-		}
-		return AC.KickStarter.playerInput.InputGetButtonUp(buttonName, isXboxControllerRequired: true);
+			return keyUp || player.GetButtonUp(buttonName);
+		}
+		return keyUp || AC.KickStarter.playerInput.InputGetButtonUp(buttonName, isXboxControllerRequired: true);
+	}
+
+	private bool TryGetBoundKeyCode(string buttonName, out KeyCode keyCode)
+	{
+		keyCode = KeyCode.None;
+		// Names that are not in keys have no remapped key.
+		if (!keys.ContainsKey(buttonName))
+		{
+			return false;
+		}
+		try
+		{
+			// The current key is parsed as a KeyCode name, so "I" becomes KeyCode.I. An unknown
+			// name throws ArgumentException, which the catch below logs before returning false.
+			keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), keys[buttonName][0]);
+			return true;
+		}
+		catch (ArgumentException ex)
+		{
+			Debug.Log(ex.Message);
+			return false;
+		}
 	}
 
 	public void LoadKeys()
